The cost lookup for upgrading a line is one long switch that mixes two jobs. It decides whether the line belongs to the main panel or the grow-up panel. It also picks the cost column. Every case repeats its own template lookup, three times against the main table and five times against the minor table. The rule "main lines are priced by the main table" exists only as a pattern across those cases. Please restructure the lookup so each of those two things is stated once. Costs, the top-of-table behaviour and every caller's results must stay exactly as they are.

Today GetNeedCoin reads the line's level through GetLevel and then runs an eight-way switch. Each case does two things in a single assignment. It fetches a template row for that level, MainTemplate.Tem(level) for the three main lines and MinorTemplate.Tem(level) for the five minor lines. It then reads one cost column from that row into a float. After the switch the float is formatted with "0" under the invariant culture and wrapped in a BigDecimal. The doc comment describes this: the MainTemplate row for main lines, the MinorTemplate row for minor lines, and a cost of 0 marking the top of the table.

The weakness is that the main-or-minor decision is never written down as a decision. It is implied by which template each case happens to call, and that template call is copied into all eight cases. If a line moves between panels or a new line is added, someone has to remember to call the matching template in the new case. Nothing in the structure points them there. The eight copies of Tem(level) are also the noisiest part of the method, and they hide the one piece that differs per case, which is the column name.

I want to separate the two concerns. A small predicate, IsMainLine, says which lines the main panel owns. GetNeedCoin fetches exactly one row, from MainTemplate or MinorTemplate depending on that predicate. It hands the row to one of two column selectors, GetMainCost or GetMinorCost, and then formats the result as before. Each selector is a switch over only the lines of its own panel and returns the column directly. No break-and-assign dance is left.

The code suggests another route: order the enum so the main lines come first and test with type <= UseCoinType.main_speed. I am not taking it. It would tie behaviour to declaration order, which a later reorder could break silently. It would also change what happens to a value outside the enum. The current switch sends anything unrecognised to its default, which is the minor_income column of MinorTemplate. GetLevel does the same and falls back to Minor_income_lv. A negative cast value would pass a <= test and be priced from MainTemplate instead, which disagrees with GetLevel. Comparing against the three main members explicitly keeps every value that is not one of them on the minor side, just as both switches treat it today.

I also considered one table holding a ref-returning level accessor and a cost selector per line, and collapsing GetLevel with GetNeedCoin. That is heavier than the problem needs. Delegates with ref returns are awkward, and GetLevel is public with a ref return that Upgrade increments in place. GetLevel already reads cleanly as a plain mapping from line to field, so I leave it alone. The duplication worth removing is inside the cost switch.

The defaults need care so no case changes. In GetMainCost, main_carrierNum reads carriernum_godlen, main_income reads price_godlen, and the default reads speed_godlen. Only main_speed can reach that default, because IsMainLine admits only those three. In GetMinorCost, lineCount reads classify_godlen, lineupRate reads rate_godlen, beverage reads extra_price_godlen and speed reads extra_speed_godlen. The default reads extra_price_rise_godlen, which is where minor_income and any out-of-range value land, the same as the old default. The column names keep their existing spellings, since they belong to the template classes.

The selectors return float, as the old local did. Whatever numeric type those columns have, they already convert implicitly into a float today, so they convert into a float return value just the same. The formatting with "0" and CultureInfo.InvariantCulture stays in GetNeedCoin, in one place, exactly as written now. The parameter types are MainTemplate and MinorTemplate. That is probably what Tem returns, going by how MissionTemplate.Tem is assigned to a MissionTemplate in CheckIsMissionComplete, but it still has to be checked when this compiles. If Tem returns something else, only the two parameter types need adjusting.

The number of lookups does not change. Before, exactly one Tem call ran for a given type, the one in the matching case. After, exactly one runs, chosen by the ternary. If a level runs past the end of a table and Tem returns null, the old code threw a NullReferenceException when reading the column. The new code throws the same exception at the same kind of access inside the selector. The top-of-table convention is untouched because it lives in the table data: a zero cost still comes back as a zero BigDecimal, and IsEnoughToBuy still refuses it with its cost > new BigDecimal("0") check.

Take main_income at level 3. Today the switch evaluates MainTemplate.Tem(3).price_godlen, formats it with "0" and wraps it. Under the new shape, IsMainLine(main_income) is true, so MainTemplate.Tem(3) is fetched once and GetMainCost returns its price_godlen. That value goes through the same formatting, so the BigDecimal is identical. For minor_beverage at level 0, IsMainLine is false, MinorTemplate.Tem(0) is fetched, and GetMinorCost returns extra_price_godlen. That is the same column the old beverage case read.

Nothing else in the class needs to move. Upgrade still subtracts GetNeedCoin(type) from TotalCoin, increments GetLevel(type) through the ref, and notifies UpdateCoin. IsEnoughToBuy still compares the same BigDecimal. Init still wires the three main-panel events to Upgrade. The public surface is unchanged: GetNeedCoin keeps its signature, and the three new members are private, so the grow-up panel's use of UseCoinType.minor_income and the level-reward path through AddCoin are unaffected. I place IsMainLine just before GetLevel, where the line-to-data mappings start, and the two selectors just after GetNeedCoin, their only caller. The GetNeedCoin summary stays accurate and needs no rewording.

The existing tests already pin part of this. After adding 179.99 coins, IsEnoughToBuy(main_carrierNum) is false. After another 0.01 it is true while main_income is still false. So the carrier column of the level-0 main row must keep feeding the carrier line, and a different, larger column must feed the income line. A mix-up in GetMainCost would show up there. What they do not cover is every minor column. A test worth adding walks each UseCoinType, compares GetNeedCoin against the matching template column read directly at the current level, and includes at least one minor line other than income. That way a swapped case in GetMinorCost cannot slip through.

Overall this is a pure restructuring. Every cost, the rounding, the culture, the zero-at-top behaviour and the out-of-range fallback stay as they are. The gain is that the panel a line belongs to is stated once, next to the level mapping, instead of being implied eight times by whichever template each case calls.

@@ -58,6 +58,16 @@
     }
 
     /// <summary>
+    /// The three lines of the main panel, priced by MainTemplate; every other line is priced by
+    /// MinorTemplate.
+    /// </summary>
+    private static bool IsMainLine(UseCoinType type)
+    {
+        return type == UseCoinType.main_carrierNum || type == UseCoinType.main_income
+               || type == UseCoinType.main_speed;
+    }
+
+    /// <summary>
     /// The line's level, kept in UserDataManager.
     /// </summary>
     public ref int GetLevel(UseCoinType type)
@@ -83,19 +93,38 @@
     public BigDecimal GetNeedCoin(UseCoinType type)
     {
         int level = GetLevel(type);
-        float cost;
+        float cost = IsMainLine(type)
+            ? GetMainCost(MainTemplate.Tem(level), type)
+            : GetMinorCost(MinorTemplate.Tem(level), type);
+        return new BigDecimal(cost.ToString("0", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The column of a MainTemplate row that holds the main line's cost.
+    /// </summary>
+    private static float GetMainCost(MainTemplate row, UseCoinType type)
+    {
         switch (type)
         {
-            case UseCoinType.main_carrierNum: cost = MainTemplate.Tem(level).carriernum_godlen; break;
-            case UseCoinType.main_income: cost = MainTemplate.Tem(level).price_godlen; break;
-            case UseCoinType.main_speed: cost = MainTemplate.Tem(level).speed_godlen; break;
-            case UseCoinType.minor_lineCount: cost = MinorTemplate.Tem(level).classify_godlen; break;
-            case UseCoinType.minor_lineupRate: cost = MinorTemplate.Tem(level).rate_godlen; break;
-            case UseCoinType.minor_beverage: cost = MinorTemplate.Tem(level).extra_price_godlen; break;
-            case UseCoinType.minor_speed: cost = MinorTemplate.Tem(level).extra_speed_godlen; break;
-            default: cost = MinorTemplate.Tem(level).extra_price_rise_godlen; break;
+            case UseCoinType.main_carrierNum: return row.carriernum_godlen;
+            case UseCoinType.main_income: return row.price_godlen;
+            default: return row.speed_godlen;
         }
-        return new BigDecimal(cost.ToString("0", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The column of a MinorTemplate row that holds the minor line's cost.
+    /// </summary>
+    private static float GetMinorCost(MinorTemplate row, UseCoinType type)
+    {
+        switch (type)
+        {
+            case UseCoinType.minor_lineCount: return row.classify_godlen;
+            case UseCoinType.minor_lineupRate: return row.rate_godlen;
+            case UseCoinType.minor_beverage: return row.extra_price_godlen;
+            case UseCoinType.minor_speed: return row.extra_speed_godlen;
+            default: return row.extra_price_rise_godlen;
+        }
     }
 
     /// <summary>
